Adding a storage location is refused when it matches one already configured, but updating a location has no such check. A location can therefore be renamed to a name another one already uses, and the configuration ends up with two entries that adding would never have allowed. Administrators then cannot tell them apart by name.

Updating should refuse such a change with the same error that adding gives, and leave the stored locations untouched. Updating a location while keeping its own name must still work, and adding must behave exactly as it does today.

AddStorageLocation reads the configuration and collects every stored location whose Equals accepts the new one. If there are any, it throws an InvalidOperationException that quotes the FriendlyName and lists each match on its own line. UpdateStorageLocation does nothing comparable. It finds the stored entry by Id, and its own comment says there is no Equals-based match check. After that come validation and the swap of the old entry for the new one. So the rule that no two locations match holds only on the way in, and a rename walks around it.

Take a configuration holding "Disks" on D:\VMs and "Archive" on E:\VMs, both Hyper-V locations. Adding another one called "DISKS" is refused, since the match ignores case. If I instead send an update carrying the Id of "Archive" with FriendlyName "DISKS", the present code finds "Archive" by Id, validates the new values and, if they pass, replaces it. The list then holds "Disks" and "DISKS". With the check in place the same update throws InvalidOperationException, with "DISKS" in the text and "Disks" as the single listed match.

The second case I care about is the ordinary one: an update of "Disks" that keeps the name and moves the folder to F:\VMs. The stored "Disks" would match the incoming location, so running the check from AddStorageLocation unchanged would refuse every update that does not rename. The entry being replaced has to be left out of the comparison. With that exclusion this update goes on to validation and the swap just as it does now.

I want one check used by both methods, not a second copy of the query and the message building. Two copies would drift, and the point is that both operations give the same answer. The existing block therefore moves into a private helper, EnsureStorageLocationIsUnique, which takes the collection, the incoming location and the stored entry it replaces. AddStorageLocation passes null for the last argument, which excludes nothing, so its matching and its error text stay as they are.

I exclude by reference and not by Id. UpdateStorageLocation already holds the stored object, because SingleOrDefault has just picked it out of the same collection, so reference equality names exactly that entry. Skipping entries with the same Id inside the helper would be wrong for AddStorageLocation: a caller may pass a location with an Id already filled in, and that value should not hide a genuine match. I also keep the comparison on Equals and do not compare FriendlyName directly, because the location types already decide what counts as the same, and a separate rule for updates could disagree with the one for adding.

The check belongs after the lookup and before validation. An unknown Id still gets its own error first. A conflict is then reported without running the validation chain, which probably contacts the hypervisor, and this is also the order AddStorageLocation uses. Nothing has been removed from the list at that point, so a refusal leaves it intact. If an update both conflicts and would fail validation, the caller now sees the conflict error first.

One consequence needs accepting. A configuration may already contain two matching locations left by an earlier rename. Updating either of them while keeping the shared name will now be refused until one is given a free name. That rename itself passes, because the entry being changed is not compared with its new values. I think this is the right outcome, since saving the pair again would only prolong the ambiguity, and the error names the other entry.

Tests should pin down four things: renaming onto another location's name throws, including when only the case differs; the stored locations are unchanged after that failure; updating a location under its own name with a new folder succeeds; and renaming to an unused name succeeds. The existing expectations for adding a duplicate and for updating an unknown Id should hold without modification. The exception documentation on UpdateStorageLocation and the comment that denies any match check both need to follow the new behaviour.

@@ -108,21 +108,8 @@
 
             var configuration = ReadConfiguration();
 
-            // Matches are found with the location type's Equals, not by comparing FriendlyName
-            // here. Every match is listed in the error, one "- {location}" line each.
-            var storageLocationWithSameName = 
-                configuration.StorageLocations
-                .Where(sl => sl.Equals(storageLocation))
-                .Select(sl => sl.ToString())
-                .ToList();
-            if (storageLocationWithSameName.Any())
-            {
-                // storage location with the same name already exists
-                var message = new System.Text.StringBuilder();
-                foreach (var sl in storageLocationWithSameName) message.AppendFormat(OperatingSystemServiceLocalization.Culture, "- {0}{1}", sl, Environment.NewLine);
-                var errorMessage = SafeFormatter.Format(OperatingSystemServiceLocalization.Culture, OperatingSystemServiceLocalization.StrorageLocationWithNameAlreadyExists, storageLocation.FriendlyName, message.ToString());
-                throw new InvalidOperationException(errorMessage);
-            }
+            // Nothing is replaced here, so every stored location takes part in the check.
+            EnsureStorageLocationIsUnique(configuration.StorageLocations, storageLocation, null);
 
             // Validation runs against the stored account before an id is assigned. A failure
             // throws before anything is added or written.
@@ -142,7 +129,8 @@
         /// </summary>
         /// <param name="storageLocation">The <see cref="VirtualApplianceStorageLocationBase"/> to be updated.</param>
         /// <exception cref="InvalidOperationException">
-        /// No storage location with such id exists in the storage locations collection.
+        /// No storage location with such id exists in the storage locations collection,
+        /// or another storage location in the collection already matches the updated one.
         /// </exception>
         public void UpdateStorageLocation(VirtualApplianceStorageLocationBase storageLocation)
         {
@@ -150,7 +138,7 @@
                 throw new InvalidOperationException(OperatingSystemServiceLocalization.StorageLocationNameCannotBeEmpty);
 
             var configuration = ReadConfiguration();
-            // Here the location is found by Id only, with no Equals-based match check.
+            // Here the location is found by Id only, so an update may change its name.
             // SingleOrDefault throws if more than one stored location shares this Id.
             var currentStorageLocation = configuration.StorageLocations.SingleOrDefault(sl => sl.Id == storageLocation.Id);
 
@@ -159,6 +147,10 @@
                 var errorMessage = SafeFormatter.Format(OperatingSystemServiceLocalization.Culture, OperatingSystemServiceLocalization.StorageLocationDoesNotExist, storageLocation.Id);
                 throw new InvalidOperationException(errorMessage);
             }
+
+            // The location being replaced is left out of the check, so it may keep its own name.
+            // A match with any other location throws the same error as AddStorageLocation.
+            EnsureStorageLocationIsUnique(configuration.StorageLocations, storageLocation, currentStorageLocation);
 
             // Validating before Remove means a failed check throws while the stored list is still
             // unchanged. After Remove and Add, the updated location sits at the end of the list.
@@ -222,6 +214,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Throws if a stored location, other than the one being replaced, matches the given location
+        /// </summary>
+        /// <param name="storageLocations">The stored locations</param>
+        /// <param name="storageLocation">The location to be stored</param>
+        /// <param name="replacedStorageLocation">The stored location to be replaced, or null if there is none</param>
+        private static void EnsureStorageLocationIsUnique(VirtualApplianceStorageLocationsCollection storageLocations, VirtualApplianceStorageLocationBase storageLocation, VirtualApplianceStorageLocationBase replacedStorageLocation)
+        {
+            // Matches are found with the location type's Equals, not by comparing FriendlyName
+            // here. Every match is listed in the error, one "- {location}" line each.
+            var storageLocationWithSameName =
+                storageLocations
+                .Where(sl => !ReferenceEquals(sl, replacedStorageLocation) && sl.Equals(storageLocation))
+                .Select(sl => sl.ToString())
+                .ToList();
+            if (storageLocationWithSameName.Any())
+            {
+                // storage location with the same name already exists
+                var message = new System.Text.StringBuilder();
+                foreach (var sl in storageLocationWithSameName) message.AppendFormat(OperatingSystemServiceLocalization.Culture, "- {0}{1}", sl, Environment.NewLine);
+                var errorMessage = SafeFormatter.Format(OperatingSystemServiceLocalization.Culture, OperatingSystemServiceLocalization.StrorageLocationWithNameAlreadyExists, storageLocation.FriendlyName, message.ToString());
+                throw new InvalidOperationException(errorMessage);
+            }
+        }
+
         private void ValidateStorageLocation(HypervisorAccountInformation accountInformation, VirtualApplianceStorageLocationBase storageLocation)
         {
             var validationChain = _hypervisorAccountInformationValidatorFactory.CreateStorageLocationValidator(accountInformation, storageLocation);
